Importing people from the authentication server is slow going on the users page. Picking one closes the dialog at once, so bringing in five means opening it five times, and the main list does not show any of them until it is next loaded.

The dialog should stay open after a pick so that several users can be imported in a row, one at a time. Each imported user should drop off the choices and appear in the main list straight away. The dialog should close by itself when nobody is left, and start empty, without old names, whenever it is opened.

The submit handler sets IsAddingUserFromAuth to false as its first act and only then awaits ImportUserFromAuth. That ordering makes one click equal one import, and the comment above it says so openly. The same comment admits the second gap: nothing reloads the main grid, so the person just imported stays missing from the page until something else triggers a load.

Take three users, A, B and C, who exist in authentication but not in the application. Today, picking A closes the dialog, imports A, and leaves the main grid without A. To import B the administrator opens the dialog again, waits for the whole list, and picks. With the new handler, picking A leaves the dialog open, reloads the main grid, and brings the choices down to B and C. Picking B leaves C, and picking C empties the list, at which point the dialog closes itself.

For shrinking the choices I see two routes: strike the picked object out of the local sequence, or ask the server again. Striking it out saves a request, but it assumes that a returned import call always means the user is now in the application, and that the object handed to the handler is the very one in the list. Asking again through GetUsersInAuthButNotInApp answers the actual question, and the page already relies on that call to fill the dialog. Imports are an occasional administrative act, so I accept one extra request per pick.

Keeping the dialog open creates a hazard that closing it used to hide. While A is being imported, A is still on screen, and an impatient second click would send the same import twice. I therefore track whether an import is running and ignore further picks until it finishes. The flag covers the refetch as well as the import, because A only disappears once the fresh list has arrived. It is released in a finally block, so a failed request cannot leave the dialog permanently deaf.

The cost of that guard is that a quick click on B during A's import is ignored too, rather than queued. Queueing would need an ordering and a story for failures halfway through, which is more machinery than this page deserves. B is still in the list when A is done, so the administrator simply picks again.

The administrator may also close the dialog while an import is in flight. Nothing in the submit path sets IsAddingUserFromAuth to true, so it cannot spring back open. The main grid is still reloaded, since the import did happen, but the refetch of choices is skipped when the dialog is already closed, because opening it loads them anyway.

Opening needs care for the same reason. At present the old sequence stays in ApplicationUsersNotInApp until the new one arrives, so if the dialog is closed and reopened during A's import, A is offered again for a moment. Setting the property to null first removes that. The very first opening already starts from null, since the property has no initial value, so the dialog's markup probably copes with it today.

Reopening also means two loads can overlap: one started by the click, another by the end of an import. If the earlier answer arrives last, it can put A back after a newer answer has removed it. I put the fetch into one shared method that numbers each request and stores an answer only when no later request has started. For example, if requests 1 and 2 are both out and 2 answers first, the late answer to 1 finds the counter at 2 and is dropped.

That interplay decides how the automatic close must be written. When a refetch has been superseded, the property may still be null because the dialog was just reopened. Treating null as nobody left would shut a dialog the administrator has only now opened. So the close requires a sequence that is present and has no elements; null leaves the dialog alone. Opening the dialog when there is nobody to import still shows an empty grid, as it does now, because the close check belongs to the submit path only.

A null user today closes the dialog and imports nothing. The markup may well use that as a way of cancelling, so I keep exactly that result, and I test for it before the busy check so that it also works while an import is running.

I leave the handler as async void. Returning a Task would be cleaner, but the markup may bind it to a delegate type that returns nothing, and that would then stop compiling. The consequence is that the framework has no task to wait for, so nothing renders automatically once the awaits complete. Until now that hardly mattered, because the one visible change happened before the first await. Now the shrunken list and the close both come afterwards, so the handler has to call StateHasChanged itself.

On failure, an exception from ImportUserFromAuth still escapes the handler as it does now. The difference is that the dialog remains open with its choices intact, so a retry is one click away. If the import succeeds and only the refetch fails, the main grid reload has already been requested, because I place it before the refetch. The imported user does then linger among the choices until the next load; whether the server tolerates a repeated import still has to be checked.

A component test should pin down the run of three picks: dialog open after the first and second, closed after the third, and a grid reload requested each time. Beyond that I want a second pick during a pending import to produce no second ImportUserFromAuth call, a null user to close the dialog without importing, a throwing import to leave the next pick working, and two overlapping loads answered in reverse order to keep the newer list.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using FrontEnd.ProsopikoApp.Services;
     using FenraRo.AnthropinoDynamiko.DataModel;
@@ -40,7 +41,8 @@
         /// Gets or sets the application users not in application.
         /// </summary>
         /// <value>
-        /// The application users not in application.
+        /// The application users not in application, or <c>null</c> until they have been loaded
+        /// for the currently opened dialog.
         /// </value>
         public IEnumerable<AuthServerUserDto>? ApplicationUsersNotInApp { get; set; }
 
@@ -51,6 +53,22 @@
         ///     <c>true</c> if this instance is adding user from authentication; otherwise, <c>false</c>.
         /// </value>
         private bool IsAddingUserFromAuth { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an import from authentication is running.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if an import is running; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsImportingUserFromAuth { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the latest request for the users not in application.
+        /// </summary>
+        /// <value>
+        /// The number of the latest request.
+        /// </value>
+        private int UsersNotInAppRequest { get; set; }
 
         /// <summary>
         /// Gets or sets the identifier to delete.
@@ -97,10 +115,30 @@
         /// </summary>
         private async Task OnGetUsersInAuthButNotInAppClicked()
         {
-            // Opens the modal before the fetch completes, so it can briefly show the previous list
-            // or an empty grid.
+            // Opens the modal before the fetch completes. The previous list is dropped first, so the
+            // grid is empty until the fetch returns and never offers a user who was just imported.
+            this.ApplicationUsersNotInApp = null;
             this.IsAddingUserFromAuth = true;
-            this.ApplicationUsersNotInApp = await this.UsersService.GetUsersInAuthButNotInApp();
+            await this.LoadUsersNotInApp();
+        }
+
+        /// <summary>
+        /// Loads the users that are in authentication but not in application.
+        /// </summary>
+        /// <returns>
+        /// The task.
+        /// </returns>
+        private async Task LoadUsersNotInApp()
+        {
+            // Opening the modal and finishing an import can both load the list at the same time.
+            // Only the answer to the latest request is kept, so an older one that arrives late
+            // cannot bring back a user who has been imported since.
+            var request = ++this.UsersNotInAppRequest;
+            var users = await this.UsersService.GetUsersInAuthButNotInApp();
+            if (request == this.UsersNotInAppRequest)
+            {
+                this.ApplicationUsersNotInApp = users;
+            }
         }
 
         /// <summary>
@@ -109,12 +147,47 @@
         /// <param name="user">The user.</param>
         private async void OnGetUsersInAuthButNotInAppSubmitted(AuthServerUserDto user)
         {
-            // Closes the modal before importing, so one click imports one user. The main grid is
-            // not reloaded here, so the imported user appears only after the next load.
-            this.IsAddingUserFromAuth = false;
-            if (user != null)
+            if (user == null)
+            {
+                // Nothing was picked, so the modal just closes.
+                this.IsAddingUserFromAuth = false;
+                return;
+            }
+
+            // The modal stays open during the import and the picked user is still listed, so
+            // further picks are ignored until this one is finished.
+            if (this.IsImportingUserFromAuth)
+            {
+                return;
+            }
+
+            this.IsImportingUserFromAuth = true;
+            try
             {
                 await this.UsersService.ImportUserFromAuth(user);
+
+                // Reloads so the imported user shows up in the main grid behind the modal.
+                this.ReloadGridData();
+
+                // The modal may have been closed in the meantime; it loads its list when reopened.
+                if (this.IsAddingUserFromAuth)
+                {
+                    await this.LoadUsersNotInApp();
+
+                    // A null list means that a newer load is still running, so only a loaded and
+                    // empty list closes the modal.
+                    if (this.ApplicationUsersNotInApp is not null && !this.ApplicationUsersNotInApp.Any())
+                    {
+                        this.IsAddingUserFromAuth = false;
+                    }
+                }
+
+                // The handler is async void, so nothing renders by itself after the awaits.
+                this.StateHasChanged();
+            }
+            finally
+            {
+                this.IsImportingUserFromAuth = false;
             }
         }
 
